Spawning a projectile with an id the factory already tracks makes Dictionary.Add throw after the object has been created. That leaves an untracked projectile in the scene that later cleanup never removes. A repeated id should never leave an orphan, and new shots should not draw an id that is still in use.

RpcSpawn creates the prefab, sets its forward vector and calls Init before it calls Projectiles.Add(uniqueId, projectile). If uniqueId is already a key, Add throws ArgumentException at that point. The new GameObject is then live but never recorded, so RemoveProjectile and RemoveProjectiles cannot find it, and the alarm bookkeeping after Add never runs. An id can repeat in two ways. GenerateUniqueId draws from Random.Range(1, Int32.MaxValue) without checking what is tracked, and RpcSpawn, being an RPC, can also receive an id drawn by another client, which the local draw never checks against; in FireRocketWithAutoAiming the local fallback runs only when RpcCall returns false.

I fix this in two places. RpcSpawn checks Projectiles.ContainsKey(uniqueId) before it instantiates anything and returns if the id is already there. The tracked projectile keeps its entry, and the repeated spawn creates nothing. I prefer this to calling TryAdd after Init, or to catching the exception and destroying the new object, because nothing is built and then thrown away. GenerateUniqueId also draws again while the id is tracked locally, so the shooter never sends an id that is still live for itself.

Edge cases: when a second RpcSpawn with a positive fireTargetUserId matches the local user, it no longer reaches AutoTargetRocketSendToUser. SentToMeProjectiles therefore cannot gain an entry for a projectile that was never registered. The ids stay in the range 1 to Int32.MaxValue - 1, so 0 still means "no target" and is never a projectile id. The loop in GenerateUniqueId ends almost immediately, since only a few ids are ever tracked at once. The doc comment on Projectiles says Add throws on a repeated id, and I update it. A test should spawn id 42 twice and check three things: no exception is thrown, only one object exists, and one RemoveProjectile(42) clears it.

Example: id 12345 is tracked and RpcSpawn receives 12345 again. Today a second rocket is instantiated and initialised, then Add throws, and that rocket flies on untracked. With the change, RpcSpawn returns before Instantiate and the scene holds only the original rocket.

@@ -18,7 +18,7 @@
 public class ProjectileFactory : UnityBehaviour
 {
     /// <summary>
-    /// Keyed by the projectile's unique id; Dictionary.Add throws if the same id is spawned twice.
+    /// Keyed by the projectile's unique id; a spawn whose id is already tracked is ignored.
     /// </summary>
     private static readonly Dictionary<int, ProjectileBase> Projectiles = new Dictionary<int, ProjectileBase>();
     /// <summary>
@@ -270,6 +270,13 @@
     {
         if (GameContent.Instance != null)
         {
+            // An id that is already tracked belongs to a live projectile; spawning it again would
+            // leave an untracked copy behind when Add throws, so the repeated spawn is ignored.
+            if (Projectiles.ContainsKey(uniqueId))
+            {
+                return;
+            }
+
             var original = GetOriginal((ProjectileType)projectileType);
 
             GameObject newObject = (GameObject)Instantiate(original, position, Quaternion.identity);
@@ -317,8 +324,16 @@
     private static int GenerateUniqueId()
     {
         // Unity's integer Random.Range excludes the upper bound, so ids run from 1 to
-        // Int32.MaxValue - 1 and are never 0.
-        return Random.Range(1, Int32.MaxValue);
+        // Int32.MaxValue - 1 and are never 0. Ids still tracked locally are drawn again so a new
+        // shot never reuses the id of a live projectile.
+        int id;
+        do
+        {
+            id = Random.Range(1, Int32.MaxValue);
+        }
+        while (Projectiles.ContainsKey(id));
+
+        return id;
     }
 
     /// <summary>
